The level reader repeats the same parsing code in several places. The level's spawn table, forced spawn queue and colors are read one way at the top of the level and again, by a near-identical copy, inside every layer-18 spawner. Layers 8, 10 and 12 are read by three copies of the same cell loop. Any fix to one copy can silently miss the others, and level and spawner entries then drift apart.

I want each of these formats read in one place and shared. Loaded levels must come out exactly as they do today, including which lists stay null or empty.

ReadDataJson reads one level from the JSON and writes everything it finds into static fields of Contance. Some sections appear twice in the level format. A spawn_table array, a forced_spawn_queue array and a colors object sit at the level's top level. The same three sections also appear inside the data object of each "spawner" cell in layer 18. Today each occurrence has its own hand-written loop. The spawner versions differ from the level versions only in the long JSON path they repeat on every line, indi[k]["data"]["spawn_table"][i] against level["spawn_table"][i]. Layers 8, 10 and 12 are handled by three blocks that are identical except for the target list, and in layer 10 a running sum into CRACK.

This is a maintenance trap, not a visible bug today. The subtle rule that a spawn table entry's Data is set only when the entry really has a "data" key, and otherwise keeps 0, is written out twice. The rule that a forced queue entry's value comes from the "color" key, not a "value" key, is also written twice. Someone who adjusts the level spawn table, say to read a new field, has to remember the copy buried five levels deep in the spawner branch. The same goes for the three cell layers, where a change to how ice cells are read would have to be repeated for crackers and honey.

My plan is to give the file four private readers, each taking the JSON node for one section and returning a freshly built list. The first reads a spawn_table array into P_SpawnTable records. The second reads a forced_spawn_queue array into P_ForcedSpawnQueue records. The third reads a colors object into P_Color pairs. The fourth reads a layer of plain board cells into P_Object records. The level block and the spawner block both call the first three. Layers 8, 10 and 12 all call the fourth. The readers take a SimpleJSON JSONNode. JSON.Parse and every indexer in the file already produce that type, so no new library or import is needed.

The trickiest part is keeping the null-versus-empty behaviour intact, because callers can probably tell the difference. Contance.LIST_SPAWNTABLE, LIST_FORCEDSPAWNQUEUE and LIST_COLOR are assigned only inside a Count > 0 check. When a level omits the section, they keep whatever ResetData left. The spawner's three lists stay null when their section is empty or the spawner is named "empty". So the first three readers always return a list, and I keep every Count > 0 guard at the call site, exactly where it stands today. The assignment happens only when there is something to read, and the readers never have to signal absence.

The cell layers work the other way. LIST_OBJECT_ICE, LIST_OBJECT_CRACKER and LIST_OBJECT_HONEY are always replaced with a new list, and the Count > 0 check only decides whether it gets filled. For those, the guard moves inside the cell-layer reader. It creates the list, fills it only when layer.Count > 0, and returns it, so a missing layer still yields an empty, non-null list. A missing layer node from SimpleJSON reports Count 0, so passing level["layers"]["8"] straight in is safe, just as the current guard relies on.

Layer 10 has one extra duty: it adds each cell's data into Contance.CRACK. Rather than give the shared reader a flag for one caller, I keep the sum beside the layer-10 call. After the list is read, a short loop adds data_Object of each record to CRACK. The list holds the records in the same key order as before, so the additions happen in the same order and give the same total. Take a layer 10 with "1_2" of data 2 and "3_4" of data 3. Before, CRACK grows by 2 and then by 3 while the list is filled. After, the list is filled first, then CRACK grows by 2 and by 3. Either way it ends 5 above the value ResetData left.

The per-entry logic inside the readers is the existing code with the repeated path replaced by a local node. The spawn table reader still sets Type_SpawnTable from "type" and Value_SpawnTable from "percent". It still scans the entry's Keys for "data" rather than switching to some other lookup, which keeps the rule identical for entries that lack the key. An entry {"type":"candy","percent":30,"data":2} gives type "candy", value 30 and Data 2 under both the old and new code. {"type":"candy","percent":30} gives Data 0 under both. The forced queue reader still takes its value from "color". The colors reader still makes one P_Color per key, with the key as the name and the number as the weight, so "red": 0.25 still becomes red with 0.25. The cell reader sets row and column from ReadString and reads type, integer data and color. It leaves modifierType_Object null, as the current layer blocks do.

I considered folding the objects map into the cell-layer reader with a switch for modifierType, since it also builds P_Object records. I decided against it. The objects map is read without any Count guard and always stores modifierType as a string, which is "" when missing rather than null. Bending the shared reader to cover both would either change those details or clutter it with cases. The conveyor, color grid and popsicle layers build different record types with string data, so they also stay as they are. A single generic reader taking a factory delegate could cover every layer, but it would obscure the code more than it saves.

I also thought about pulling the whole spawner branch of layer 18 into its own reader. Its only real duplication is the three inner sections, and those are exactly what the shared readers remove. The "empty" check, the type and position assignment, and the portal branch are unique to layer 18 and read clearly where they are. Inside the spawner branch, each section collapses to its guard plus one assignment.

Comments move with the code they describe. The note about Data being read only when the key exists, the note about the forced queue reading "color", and the "red": 0.25 example now live on the readers. The layer comments stay above their calls, and the CRACK comment stays above the summing loop. The P_Object summary still holds: the record is reused for the objects map and layers 8, 10 and 12, and modifierType is only read for the objects map.

One difference appears only on a failing load. If a key in layer 8, 10 or 12 is malformed, ReadString throws. Today the Contance list has already been replaced and is partly filled at that point. After the change the list is assigned only once the reader returns, so it keeps its earlier value. The exception still propagates out of ReadDataJson either way, and nothing continues loading, so I consider this harmless.

Callers see nothing new. The game's controller and the tests call ReadDataJson with the same arguments. The spawner color assertion ("red 1" as the single entry) depends on the colors reader producing the same key-and-weight pairs, which it does. The ArgumentException for a level with mode "Arcade" is raised by the Enum.Parse line, which I leave untouched. Every record type and Contance field keeps its name, and ReadString is unchanged.

To pin this down, tests should load a level with a spawner that has a spawn_table entry without "data" and check that Data is 0. They should also check that the same entry at level scope gives the same result. A spawner named "empty" should keep all three lists null. A level with layer 10 cells should raise CRACK by exactly the sum of their data. A level with no layer 8 should give an empty, non-null LIST_OBJECT_ICE. Comparing every list loaded from the shipped levels file before and after the change would be the broadest check that nothing moved.

@@ -239,39 +239,12 @@
         
         if (level["spawn_table"].Count>0)
         {
-            Contance.LIST_SPAWNTABLE = new List<P_SpawnTable>();
-            for (int i =0; i<level["spawn_table"].Count;i++)
-            {
-                P_SpawnTable p = new P_SpawnTable();
-                
-                p.Type_SpawnTable = level["spawn_table"][i]["type"].Value;
-                p.Value_SpawnTable = level["spawn_table"][i]["percent"].AsFloat;
-                // Data is assigned only when the entry actually has a data key; otherwise it keeps
-                // its default of 0.
-                foreach (string k in level["spawn_table"][i].Keys)
-                {
-                    if (k == "data")
-                    {
-                        p.Data = level["spawn_table"][i]["data"].AsInt;
-                    }
-                }
-
-                Contance.LIST_SPAWNTABLE.Add(p);
-            }
+            Contance.LIST_SPAWNTABLE = ReadSpawnTable(level["spawn_table"]);
         }
 
         if (level["forced_spawn_queue"].Count > 0)
         {
-            Contance.LIST_FORCEDSPAWNQUEUE = new List<P_ForcedSpawnQueue>();
-            for (int i = 0; i < level["forced_spawn_queue"].Count; i++)
-            {
-                P_ForcedSpawnQueue p = new P_ForcedSpawnQueue();
-                p.Type_ForcedSpawnQueue = level["forced_spawn_queue"][i]["type"].Value;
-                // The forced queue entry's value is read from the color key, not from a key named
-                // value.
-                p.Value_ForcedSpawnQueue = level["forced_spawn_queue"][i]["color"].Value;
-                Contance.LIST_FORCEDSPAWNQUEUE.Add(p);
-            }
+            Contance.LIST_FORCEDSPAWNQUEUE = ReadForcedSpawnQueue(level["forced_spawn_queue"]);
         }
 
         var bossScripts = level["bossScripts"];
@@ -308,18 +281,7 @@
         }
         if (level["colors"].Count > 0)
         {
-            var colors = level["colors"];
-            Contance.LIST_COLOR = new List<P_Color>();
-            // Every key of colors is a color name and its number the weight; for example "red":
-            // 0.25 becomes a P_Color with color "red" and value 0.25.
-            foreach (string k in colors.Keys)
-            {
-                P_Color px;
-                px = new P_Color();
-                px.color = k;
-                px.value = colors[k].AsFloat;
-                Contance.LIST_COLOR.Add(px);
-            }
+            Contance.LIST_COLOR = ReadColors(level["colors"]);
         }
         // Only the value of the first element of the limit array is used.
         Contance.LIMIT = level["limit"][0]["value"].AsInt;
@@ -432,69 +394,20 @@
             Contance.popsiclesToCollect = Contance.LIST_POPSICLE.Count;
         }
 
-        Contance.LIST_OBJECT_ICE = new List<P_Object>();
         // Layer 8 cells go to LIST_OBJECT_ICE with type, integer data and color.
-        if (level["layers"]["8"].Count > 0)
-        {
-            var indi = level["layers"]["8"];
-            foreach (string k in indi.Keys)
-            {
-                Index p;
-                p = ReadString(k);
-                P_Object ts;
-                ts = new P_Object();
-                ts.row_Object = p.row;
-                ts.col_Object = p.col;
-                ts.type_Object = indi[k]["type"].Value;
-                ts.data_Object = indi[k]["data"].AsInt;
-                ts.color_Object = indi[k]["color"].Value;
-                Contance.LIST_OBJECT_ICE.Add(ts);
-            }
-        }
-
-        Contance.LIST_OBJECT_CRACKER = new List<P_Object>();
+        Contance.LIST_OBJECT_ICE = ReadCellLayer(level["layers"]["8"]);
+
         // Layer 10 cells go to LIST_OBJECT_CRACKER and also add up into CRACK.
-        if (level["layers"]["10"].Count > 0)
-        {
-            var indi = level["layers"]["10"];
-            foreach (string k in indi.Keys)
-            {
-                Index p;
-                p = ReadString(k);
-                P_Object ts;
-                ts = new P_Object();
-                ts.row_Object = p.row;
-                ts.col_Object = p.col;
-                ts.type_Object = indi[k]["type"].Value;
-                ts.data_Object = indi[k]["data"].AsInt;
-                ts.color_Object = indi[k]["color"].Value;
-
-                Contance.LIST_OBJECT_CRACKER.Add(ts);
-                // CRACK accumulates the data of all layer-10 cells; for example two cells with
-                // data 2 and 3 add 5 to whatever value the reset left.
-                Contance.CRACK += ts.data_Object;
-            }
-        }
-
-        Contance.LIST_OBJECT_HONEY = new List<P_Object>();
+        Contance.LIST_OBJECT_CRACKER = ReadCellLayer(level["layers"]["10"]);
+        // CRACK accumulates the data of all layer-10 cells; for example two cells with data 2 and
+        // 3 add 5 to whatever value the reset left.
+        foreach (P_Object ts in Contance.LIST_OBJECT_CRACKER)
+        {
+            Contance.CRACK += ts.data_Object;
+        }
+
         // Layer 12 cells go to LIST_OBJECT_HONEY with the same fields as ice and crackers.
-        if (level["layers"]["12"].Count > 0)
-        {
-            var indi = level["layers"]["12"];
-            foreach (string k in indi.Keys)
-            {
-                Index p;
-                p = ReadString(k);
-                P_Object ts;
-                ts = new P_Object();
-                ts.row_Object = p.row;
-                ts.col_Object = p.col;
-                ts.type_Object = indi[k]["type"].Value;
-                ts.data_Object = indi[k]["data"].AsInt;
-                ts.color_Object = indi[k]["color"].Value;
-                Contance.LIST_OBJECT_HONEY.Add(ts);
-            }
-        }
+        Contance.LIST_OBJECT_HONEY = ReadCellLayer(level["layers"]["12"]);
         // Layer 16 keeps only cell coordinates, with no type or data.
         if (level["layers"]["16"].Count > 0) {
             var indi = level["layers"]["16"];
@@ -532,54 +445,21 @@
 
                     }
                     else{
+                        // Spawner sections share the level's readers, so their entries follow
+                        // exactly the same rules as the level's own spawn table, queue and colors.
                         if (indi[k]["data"]["forced_spawn_queue"].Count>0)
                         {
-                            ts.listForcedSpawn = new List<P_ForcedSpawnQueue>();
-                            for(int i=0;i<indi[k]["data"]["forced_spawn_queue"].Count;i++){
-                                P_ForcedSpawnQueue tp;
-                                tp = new P_ForcedSpawnQueue();
-                                tp.Type_ForcedSpawnQueue= indi[k]["data"]["forced_spawn_queue"][i]["type"].Value;
-                                tp.Value_ForcedSpawnQueue= indi[k]["data"]["forced_spawn_queue"][i]["color"].Value;
-                                ts.listForcedSpawn.Add(tp);
-                            }
+                            ts.listForcedSpawn = ReadForcedSpawnQueue(indi[k]["data"]["forced_spawn_queue"]);
                         }
 
                         if (indi[k]["data"]["spawn_table"].Count > 0)
                         {
-                            ts.listSpawnTable = new List<P_SpawnTable>();
-                            for (int i = 0; i < indi[k]["data"]["spawn_table"].Count; i++)
-                            {
-                                P_SpawnTable tp;
-                                tp = new P_SpawnTable();
-                                tp.Type_SpawnTable = indi[k]["data"]["spawn_table"][i]["type"].Value;
-                                tp.Value_SpawnTable = indi[k]["data"]["spawn_table"][i]["percent"].AsFloat;
-                                // As in the level's spawn table, the data number is read only when
-                                // the entry has a data key.
-                                foreach (string s in indi[k]["data"]["spawn_table"][i].Keys)
-                                {
-                                    if (s == "data")
-                                    {
-                                        tp.Data = indi[k]["data"]["spawn_table"][i]["data"].AsInt;
-                                    }
-                                }
-                                ts.listSpawnTable.Add(tp);
-                            }
+                            ts.listSpawnTable = ReadSpawnTable(indi[k]["data"]["spawn_table"]);
                         }
 
                         if (indi[k]["data"]["colors"].Count > 0)
                         {
-                            var colorsP = indi[k]["data"]["colors"];
-                            ts.listColor = new List<P_Color>();
-                            // Spawner colors follow the level colors format: the key is the color
-                            // name and its number the weight.
-                            foreach (string s in colorsP.Keys)
-                            {
-                                P_Color tp;
-                                tp = new P_Color();
-                                tp.color = s;
-                                tp.value = colorsP[s].AsFloat;
-                                ts.listColor.Add(tp);
-                            }
+                            ts.listColor = ReadColors(indi[k]["data"]["colors"]);
                         }
 
 
@@ -604,6 +484,87 @@
          }
     }
     /// <summary>
+    /// Reads a spawn_table array, for the level or for a spawner, into new P_SpawnTable records.
+    /// Data is assigned only when the entry actually has a data key; otherwise it keeps its
+    /// default of 0.
+    /// </summary>
+    List<P_SpawnTable> ReadSpawnTable(JSONNode table) {
+        List<P_SpawnTable> list = new List<P_SpawnTable>();
+        for (int i = 0; i < table.Count; i++)
+        {
+            var entry = table[i];
+            P_SpawnTable p = new P_SpawnTable();
+            p.Type_SpawnTable = entry["type"].Value;
+            p.Value_SpawnTable = entry["percent"].AsFloat;
+            foreach (string k in entry.Keys)
+            {
+                if (k == "data")
+                {
+                    p.Data = entry["data"].AsInt;
+                }
+            }
+            list.Add(p);
+        }
+        return list;
+    }
+    /// <summary>
+    /// Reads a forced_spawn_queue array, for the level or for a spawner. The entry's value is read
+    /// from the color key, not from a key named value.
+    /// </summary>
+    List<P_ForcedSpawnQueue> ReadForcedSpawnQueue(JSONNode queue) {
+        List<P_ForcedSpawnQueue> list = new List<P_ForcedSpawnQueue>();
+        for (int i = 0; i < queue.Count; i++)
+        {
+            P_ForcedSpawnQueue p = new P_ForcedSpawnQueue();
+            p.Type_ForcedSpawnQueue = queue[i]["type"].Value;
+            p.Value_ForcedSpawnQueue = queue[i]["color"].Value;
+            list.Add(p);
+        }
+        return list;
+    }
+    /// <summary>
+    /// Reads a colors object, for the level or for a spawner. Every key is a color name and its
+    /// number the weight; for example "red": 0.25 becomes a P_Color with color "red" and value
+    /// 0.25.
+    /// </summary>
+    List<P_Color> ReadColors(JSONNode colors) {
+        List<P_Color> list = new List<P_Color>();
+        foreach (string k in colors.Keys)
+        {
+            P_Color px;
+            px = new P_Color();
+            px.color = k;
+            px.value = colors[k].AsFloat;
+            list.Add(px);
+        }
+        return list;
+    }
+    /// <summary>
+    /// Reads a layer of plain board cells (layers 8, 10 and 12) into P_Object records with type,
+    /// integer data and color; modifierType stays null. A missing or empty layer gives an empty
+    /// list, never null.
+    /// </summary>
+    List<P_Object> ReadCellLayer(JSONNode layer) {
+        List<P_Object> list = new List<P_Object>();
+        if (layer.Count > 0)
+        {
+            foreach (string k in layer.Keys)
+            {
+                Index p;
+                p = ReadString(k);
+                P_Object ts;
+                ts = new P_Object();
+                ts.row_Object = p.row;
+                ts.col_Object = p.col;
+                ts.type_Object = layer[k]["type"].Value;
+                ts.data_Object = layer[k]["data"].AsInt;
+                ts.color_Object = layer[k]["color"].Value;
+                list.Add(ts);
+            }
+        }
+        return list;
+    }
+    /// <summary>
     /// Splits a key such as "4_7" into col 4 and row 7. The loop runs at most once and only guards
     /// against null, which returns an Index of 0, 0. A key without an underscore, or with parts
     /// that are not numbers, throws instead of returning.
